Restoring a column's AutoFilter only works for ordinary conditions and value lists. A single-criterion filter by cell color, font color or icon, or a dynamic one such as "today" or "above average", is reapplied without the operator that gives its criterion meaning, so the user gets the wrong rows or no filter at all. These four sorts of filter should come back as they were set, and a color should be remembered as it was when the filter was recorded. Ordinary filters must restore exactly as now. The traced column state should also say which sort of filter it holds.

The trouble sits in how Restore chooses its call. It switches on Count alone, and for Count 1 it calls range.AutoFilter(Index, Criteria1). Operator is stored right after Criteria1 in Store, so the information is there, but the single-criterion branch never hands it back. The comment above the switch says much the same for larger counts: the operator goes along only when Criteria1 is an array of selected values.

For a plain condition that is harmless. A criterion such as ">5" carries its own comparison, and Excel needs nothing else to apply it. For a filter by cell color, by font color, by icon or by a dynamic rule, the operator is what tells Excel how to read the criterion. Without it, the criterion is either a number to compare cell values with or an object that is no condition at all.

Take a dynamic filter for today on column 3. Excel's number for that rule is 1, so if it is reported with a Count of 1, the column holds Criteria1 = 1 and Operator = xlFilterDynamic. At present Restore calls AutoFilter(3, 1), which asks for cells equal to 1. With the new branch it calls AutoFilter(3, 1, xlFilterDynamic), which asks for today's dates again. The rule is evaluated on the day of the restore, and that is what a dynamic filter means.

Color filters have a second problem. As I understand Excel's object model, Criteria1 of such a filter is not the color but a formatting object, an Interior for a fill and a Font for a font color, with the value in its Color property. AutoFilter expects the value. So adding the operator is not enough: for a yellow fill, today's call passes the Interior on its own, while the call that Excel understands is 65535 together with xlFilterCellColor.

I want that conversion to happen in Store and not in Restore. The whole point of the class is to read the filter once and reapply it later, and a formatting object taken from a live filter probably does not outlive that filter in any useful way. Reading the color at construction gives a plain number that no later change on the sheet can touch. It also makes the traced Criteria1 readable for these columns.

The icon is the exception. An icon criterion is an object too, but AutoFilter takes the icon itself as its criterion, and icons belong to the workbook's icon sets and not to the filter. I therefore leave it as it is read and only make sure that its operator travels with it. Rebuilding it from a set and a position would add lookups without an evident gain while the workbook stays open.

The obvious shortcut is to pass Operator in the Count 1 branch for everything. I reject it because it changes ordinary filters, which work today. I do not know what operator Excel reports for every plain one-condition filter, and a value that Excel accepts on reading need not be accepted on writing. Sorting the filters by operator and changing only the four sorts that need it keeps the risk where the defect is.

So I introduce a small private enum, FilterKind, with Conditions as its first member, and derive it from Operator through KindOf. Being first matters: a column whose filter is off never gets a kind assigned, so it keeps the default, Conditions, and still falls through to the Count switch. There Count is 0 and Restore calls AutoFilter with only the field number, just as the summary on Store describes.

Top and bottom filters deserve a word, because they also have operators of their own. I leave them under Conditions deliberately. What Excel reports as their criterion after they are applied has to be checked first; if it is a computed threshold and not the number of items, sending it back with the operator would be wrong in a new way. They keep the call they get now, and the comment on KindOf says so.

In Restore, the new check comes ahead of the Count switch and does not look at Count at all. For these kinds the number of conditions carries no meaning, and tying the call to a particular count would rest on how Excel happens to count them. The call itself has the same three-argument shape that the array case already uses. Returning from inside the try is safe, since nothing after the switch has to run for these columns. The comment on the single-criterion case should then say why no operator is needed there.

The two color helpers test the type before they read Color. If Excel ever reports a plain value, FillColorOf and FontColorOf return it untouched. If reading Color throws, the existing catch in Store logs the exception with the member state. By then Kind is already set, so Restore would still send the operator with the raw object, and a refusal there would be logged as well. In neither case does a caller see an exception it did not see before. I keep the reads of Criteria1 and Operator in their present order, so a read that fails leaves ordinary columns in the state it leaves them in today.

The surface toward the rest of the program barely moves. The constructor keeps its four arguments, which is how the columns collection creates these objects, and Restore keeps its signature. The one visible addition is a "Kind" pair at the end of MemberState. That goes to the log, and it makes it easy to tell a color column from a condition column when a restore goes wrong. The comment at the top of the file, which says that Restore goes by the stored Count, has to change too.

A test against a real workbook should set one filter of each of the four sorts, record the column, clear the filter, restore it and compare the visible rows. For the color case it should also recolor a cell between recording and restoring, to pin down that the remembered color is the recorded one. A ">5" condition, a Between pair, a list of three values and a column with no filter should show the same rows as today. The same run should confirm that Excel reports these filters with a count that lets Store reach the criteria reads, since I take that from the object model and not from this code.

@@ -1,8 +1,9 @@
 /*
  * Records one AutoFilter column's settings (whether it is on, its criteria count, its criteria and
  * its operator) and reapplies them to a range later. Store reads Excel's Filter object once, at
- * construction. Restore picks the AutoFilter call that matches the stored Count. Key is the column
- * index as text.
+ * construction, and sorts the filter into a FilterKind. Color, icon and dynamic filters are restored
+ * with their operator. For every other filter Restore picks the AutoFilter call that matches the
+ * stored Count. Key is the column index as text.
  */
 using System;
 using Lorrorio.Core;
@@ -15,12 +16,24 @@
 
   class wAutoFilterColumn : IKeyedItem {
 
+    /// <summary>
+    /// What the stored criteria are, and so how Restore has to hand them back to Excel.
+    /// </summary>
+    enum FilterKind {
+      Conditions,  // Comparisons and selected values, restored by Count
+      CellColor,   // Criteria1 is the fill color as a plain value
+      FontColor,   // Criteria1 is the font color as a plain value
+      Icon,        // Criteria1 is the icon itself
+      Dynamic      // Criteria1 is the number of a rule such as today or above average
+    }
+
     int Index;
     int Count;
     object Criteria1;
     object Criteria2;
     bool? FilterOn;
     XlAutoFilterOperator Operator;
+    FilterKind Kind;
 
     public string WorksheetName { get; private set; }
     public string WorkbookName  { get; private set; }
@@ -35,7 +48,8 @@
                   "Criteria1", Criteria1,
                   "Criteria2", Criteria2,
                   "FilterOn", FilterOn,
-                  "Operator", Operator };
+                  "Operator", Operator,
+                  "Kind", Kind };
       }
     }
 
@@ -51,7 +65,8 @@
 
     /// <summary>
     /// When the filter is off, Count stays 0, so Restore calls AutoFilter with only the field
-    /// number.
+    /// number. Otherwise the operator decides the Kind, and a color criterion is reduced to its
+    /// plain value here, so that Restore does not depend on an object of the live filter.
     /// </summary>
     void Store(AutoFilter autoFilter, int index) {
       Index = index;
@@ -77,6 +92,17 @@
 
         Criteria1 = filter.Criteria1; 
         Operator  = filter.Operator;
+        Kind      = KindOf(Operator);
+
+        // Color filters report a formatting object, but AutoFilter expects the color itself.
+        switch (Kind) {
+          case FilterKind.CellColor:
+            Criteria1 = FillColorOf(Criteria1);
+            break;
+          case FilterKind.FontColor:
+            Criteria1 = FontColorOf(Criteria1);
+            break;
+        }
       }
       catch (Exception ex) {
         Log.Exception(ex, MemberState);
@@ -88,19 +114,66 @@
       }  
     }
 
+    /// <summary>
+    /// Only operators that change the meaning of Criteria1 get a kind of their own. All others,
+    /// the top and bottom ones included, are restored by Count.
+    /// </summary>
+    static FilterKind KindOf(XlAutoFilterOperator filterOperator) {
+      switch (filterOperator) {
+        case XlAutoFilterOperator.xlFilterCellColor:
+          return FilterKind.CellColor;
+        case XlAutoFilterOperator.xlFilterFontColor:
+          return FilterKind.FontColor;
+        case XlAutoFilterOperator.xlFilterIcon:
+          return FilterKind.Icon;
+        case XlAutoFilterOperator.xlFilterDynamic:
+          return FilterKind.Dynamic;
+        default:
+          return FilterKind.Conditions;
+      }
+    }
+
+    /// <summary>
+    /// A criterion that is already a plain value is returned as it is.
+    /// </summary>
+    static object FillColorOf(object criterion) {
+      Interior interior = criterion as Interior;
+      if (interior == null)
+        return criterion;
+
+      return interior.Color;
+    }
+
+    /// <summary>
+    /// A criterion that is already a plain value is returned as it is.
+    /// </summary>
+    static object FontColorOf(object criterion) {
+      Font font = criterion as Font;
+      if (font == null)
+        return criterion;
+
+      return font.Color;
+    }
+
     public void Restore(Range range) {
       Log.Trace(MemberState);
 
       try {
         XLApplication.WaitForCalculations( range.Application );
         
+        // Color, icon and dynamic criteria mean nothing without their operator, whatever the Count.
+        if (Kind != FilterKind.Conditions) {
+          range.AutoFilter(Index, Criteria1, Operator);
+          return;
+        }
+
         // For example, Count 2 passes both criteria with the operator. Any count above 2 passes
         // the operator only when Criteria1 is an array of selected values.
         switch (Count) {
           case 0:
             range.AutoFilter(Index);
             break;
-          case 1:  // Single criteria
+          case 1:  // Single condition, which carries its own comparison and needs no operator
             range.AutoFilter(Index, Criteria1);
             break;
           case 2:
